The certificate-selection tests leave several input edge cases untested. There is no check for descriptions made only of several spaces or a tab, or for a common name with a colon but no CNPJ after it. A certificate without a state part whose database row does carry a UF is never exercised. Nor is any check made of how an existing row changes the expiry messages, near expiry or already expired. These cases should be pinned down so that the validation's handling of odd or incomplete input cannot regress unnoticed, and without loosening any existing check.

The test class drives the validation with a small set of inputs. These are a good certificate with a CNPJ and a state, a single-space description, a name without a colon, a description that matches nothing, a subject without a state part, an expired certificate and one ten days from expiry. Each of them stands for a family of inputs. The tests only cover one member of each, and the members they leave out are exactly the malformed or borderline ones a user can produce on the selection screen.

The first gap is the blank description. The existing test passes a single space and expects `Resources.validacaoPreenchimento` on the certificate field. A description of several spaces or a lone tab is just as empty to the user. The test should state that the validation treats it the same way, so that a later check written as a comparison against one space, or as a trim of spaces only, would be caught. I want a theory with "   " and "\t". Each should fail, return no certificate and carry the fill-in message.

The second gap is the CNPJ part of the common name. The code under test evidently splits the common name at a colon, because "EMPRESA SEM CNPJ" is rejected with `Resources.validacaoPreenchimentoIncorreto`. A name that ends in a colon, such as "EMPRESA DOIS PONTOS LTDA:", has the separator but nothing behind it. It is the natural place for an empty string to slip through as a CNPJ and be looked up in the database. Today no test says what should happen. With a new case the expected result is the same rejection as the colon-less name: false, a null certificate and the incorrect-fill message. The certificate is created with state "SP", so the UF field has no reason to appear. I also assert that it stays hidden, which keeps the failure attributed to the certificate field alone.

The third gap comes from the missing-UF theory itself. Its comment says both cases must behave the same: a row whose UF is empty, and no row at all. That wording only makes sense if a row that does carry a UF behaves differently. The validation probably falls back to the saved row when the subject has no state part. Nothing checks that fallback. I add a certificate "EMPRESA UF NA LINHA LTDA:55555555000191" with no state part and a row for the same CNPJ with UF "SP". The expected result is a pass on the first call with no dialog and the same thumbprint returned. The form must also stay as it was: the UF field and its label hidden, no error text on either field, and the certificate field still 300 by 20. The missing-UF theory shows it growing to 468 when the UF field has to be shown.

The fourth gap is the expiry warning. The constructor sets only `DiasAvisoAnteVencCertSemCad` to 30, and the constructor's own comment stresses that the near-expiry certificate has no database row. The parameter name ties the 30-day window to certificates without a registration. So a certificate with the same ten days left but with a saved row should pass without any message, because every other warning period in the fresh `Configuracao` is left at its default. I pin that with "EMPRESA CADASTRADA QUASE VENCIDA LTDA:66666666000191" plus a row. The dialog list must be empty, the call must succeed and the thumbprint must match.

The counterpart matters just as much. A row must not rescue a certificate that has already expired. With "EMPRESA CADASTRADA VENCIDA LTDA:77777777000191" ending one day ago and a row saved for it, the call must still fail and return null. Exactly one dialog must appear, containing "Certificado com data de validade expirado", the same text the existing expired test looks for.

To make the examples concrete, take "EMPRESA DOIS PONTOS LTDA:". Under the present tests this input is never passed to `ValidarCertificadoSelecionado`, so any outcome goes unnoticed, including a pass with an empty CNPJ. Under the new test the only accepted outcome is false, a null certificate and `Resources.validacaoPreenchimentoIncorreto` on `campoCertificado`. For the registered certificate with ten days left, nothing is asserted today. After the change, `Apoio.Dialogos` must return an empty list, while the unregistered ten-day certificate in the existing test still produces its single warning.

I keep the new cases as separate tests rather than folding them into the existing ones. The existing tests already chain several calls on one form instance. Adding a row or another certificate to them would change what later calls in the same test see. The missing-UF theory, for example, would stop proving anything if one of its runs had a row with a UF. Separate tests get a fresh form and a fresh list of created objects from the constructor, and Dispose cleans them up through `adicionados` and `linhas` as before.

I also do not change the helpers. `NoRepositorio` already produces a subject without a state part when uf is null, and a common name ending in a colon needs nothing special: `Parte` encodes it as a UTF-8 string like any other. `Linha` saves the row due today, which is irrelevant to the new cases. Whatever the validation reads from the row for the UF and expiry decisions, the certificate's own NotAfter is what the existing expiry messages describe. No new imports are needed, since `Apoio.Dialogos`, `Resources`, `Size` and the xUnit attributes are all in use already.

The names must not collide within a test or across tests that run one after another in the collection. The descriptions are matched against common names in the store, and the existing tests use a description that is the common name without the colon and the CNPJ, mostly also without " LTDA". I follow the same pattern and choose prefixes that are not prefixes of each other's names. "EMPRESA CADASTRADA VENCIDA" is not a prefix of "EMPRESA CADASTRADA QUASE VENCIDA LTDA". I also use CNPJ digits not used elsewhere in the class: 55555555000191, 66666666000191 and 77777777000191.

For the blank-description theory I deliberately create no certificate, matching the first block of the existing blank test. Nothing chosen and nothing in the store is the case being described. The assertion that the certificate field carries `Resources.validacaoPreenchimento` is the same as for the single space, so the theory sharpens rather than duplicates it.

The comments must stay true. The file header lists what the assertions read and should now mention the edge cases covered. The constructor comment claims the 30-day window exists for the near-expiry test with no row. It should now say the window only concerns unregistered certificates and that no other period is set, since the new registered-certificate test relies on exactly that.

A reviewer reading the new tests should be able to see why each expected value follows from an existing one. The colon case mirrors the colon-less rejection, and the UF-from-row case mirrors the theory's "both must behave the same". The registered near-expiry case mirrors the parameter that only applies without a registration. The registered expired case reuses the expiry text already asserted. I write the comments inside the tests along those lines and keep the tone of the existing ones.

@@ -4,8 +4,10 @@
  * Parte, Hora, Inteiro and Der, and adds them to the store. It may also save a matching
  * Certificado row, then calls Validar with a description and the three fields on the shown form.
  * Assertions read the returned certificate, the fields' ErrorText and visibility, and the dialog
- * texts seen during the call. Everything created is recorded in adicionados and linhas so Dispose
- * can remove it from the store and the database.
+ * texts seen during the call. Besides the ordinary cases, the edge cases covered are descriptions
+ * made only of blanks, a colon with no CNPJ after it, a missing state part filled from a saved row,
+ * and how a saved row changes the near-expiry and expired messages. Everything created is recorded
+ * in adicionados and linhas so Dispose can remove it from the store and the database.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
         public CertificadoValidacaoTestes()
         {
             BancoNovo.Logar("ADMIN");
-            // A 30-day warning window; the near-expiry test's certificate ends in 10 days and has
-            // no database row.
+            // A 30-day warning window for certificates without a database row; the near-expiry
+            // test's certificate ends in 10 days and has no row. No other warning period is set,
+            // so a certificate with the same ten days and a row must pass without any message.
             AppInfo.Configuracao.Parametro = new Configuracao { DiasAvisoAnteVencCertSemCad = 30 };
             tela.Controls.AddRange(new Control[] { campoCertificado, lblDescUf, campoUf });
             // Showing the form matters: a child control reports Visible as true only while its
@@ -121,6 +124,34 @@
         }
 
         [Theory]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void DescricaoSoComBrancosMarcaOCampoDoCertificado(string descricao)
+        {
+            // Several spaces or a lone tab are as empty as the single space of the test above, so
+            // nothing is chosen and the field must ask to be filled.
+            X509Certificate2 certificado;
+            Assert.False(Validar(descricao, out certificado));
+            Assert.Null(certificado);
+            Assert.Equal(Resources.validacaoPreenchimento, campoCertificado.ErrorText);
+        }
+
+        [Fact]
+        public void DoisPontosSemCnpjDepoisMarcaOCampoDoCertificado()
+        {
+            // The colon is there but nothing follows it, so there is no CNPJ to look up; the
+            // selection must be rejected as incorrectly filled, the same as a name without a colon.
+            NoRepositorio("EMPRESA DOIS PONTOS LTDA:", "SP", 365);
+            X509Certificate2 certificado;
+            Assert.False(Validar("EMPRESA DOIS PONTOS", out certificado));
+            Assert.Null(certificado);
+            Assert.Equal(Resources.validacaoPreenchimentoIncorreto, campoCertificado.ErrorText);
+            // The state part is SP, so the rejection concerns the certificate alone and the UF
+            // field stays hidden.
+            Assert.False(campoUf.Visible);
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void SemUfMostraOCampoUfDepoisExigeTextoNele(bool linhaSemUf)
@@ -150,6 +181,26 @@
             campoUf.Text = "SP";
             Assert.True(Validar("EMPRESA SEM UF", out certificado));
             Assert.NotNull(certificado);
+        }
+
+        [Fact]
+        public void SemUfNoCertificadoComUfNaLinhaPassaSemMostrarOCampoUf()
+        {
+            // The subject has no state part, but the saved row carries SP. Unlike the two cases of
+            // the theory above, the UF is known, so the field never has to be shown.
+            X509Certificate2 semUf = NoRepositorio("EMPRESA UF NA LINHA LTDA:55555555000191", null, 365);
+            Linha("55555555000191", "SP");
+            X509Certificate2 certificado = null;
+            bool ok = false;
+
+            Assert.Empty(Apoio.Dialogos(() => ok = Validar("EMPRESA UF NA LINHA", out certificado)));
+            Assert.True(ok);
+            Assert.Equal(semUf.Thumbprint, certificado.Thumbprint);
+            // Nothing on the form moves: the UF field and its label stay hidden, neither field
+            // carries an error and the certificate field keeps its 300 width.
+            Assert.False(campoUf.Visible || lblDescUf.Visible);
+            Assert.Equal("", campoCertificado.ErrorText + campoUf.ErrorText);
+            Assert.Equal(new Size(300, 20), campoCertificado.Size);
         }
 
         [Fact]
@@ -174,6 +225,38 @@
             // The warning embeds the day count and NotAfter formatted as dd/MM/yyyy.
             Assert.Contains(string.Format("resta(m) apenas 10 dia(s) para o vencimento do certificado. Data de vencimento do certificado é {0:dd/MM/yyyy}",
                                           proximo.NotAfter), Assert.Single(vistos));
+        }
+
+        [Fact]
+        public void ProximoDoVencimentoComLinhaPassaSemAviso()
+        {
+            // Ten days left as in the test above, but a row with the same CNPJ exists. The 30-day
+            // window set in the constructor only concerns certificates without a row, so the
+            // validation passes without any message.
+            X509Certificate2 cadastrado = NoRepositorio("EMPRESA CADASTRADA QUASE VENCIDA LTDA:66666666000191", "SP", 10);
+            Linha("66666666000191", "SP");
+            X509Certificate2 certificado = null;
+            bool ok = false;
+
+            Assert.Empty(Apoio.Dialogos(() => ok = Validar("EMPRESA CADASTRADA QUASE VENCIDA", out certificado)));
+            Assert.True(ok);
+            Assert.Equal(cadastrado.Thumbprint, certificado.Thumbprint);
+        }
+
+        [Fact]
+        public void VencidoComLinhaContinuaRecusado()
+        {
+            // A saved row does not rescue a certificate whose NotAfter is already past: the call
+            // fails, returns nothing and shows the same single expiry message.
+            NoRepositorio("EMPRESA CADASTRADA VENCIDA LTDA:77777777000191", "SP", -1);
+            Linha("77777777000191", "SP");
+            X509Certificate2 certificado = null;
+            bool ok = true;
+
+            List<string> vistos = Apoio.Dialogos(() => ok = Validar("EMPRESA CADASTRADA VENCIDA", out certificado));
+            Assert.False(ok);
+            Assert.Null(certificado);
+            Assert.Contains("Certificado com data de validade expirado", Assert.Single(vistos));
         }
 
         private bool Validar(string descricao, out X509Certificate2 certificado)
